The SOS handler posts its header, line and status to the OnlineSubmit service with `WebRequest`/`HttpWebRequest`. That API is outdated, and the file already imports `System.Net.Http`. Each of the three posts repeats the same steps: create the request, set the content type and method, open a writer, write, flush, close, cast the response, then dispose it by hand in a `finally`. Together these make up most of the deepest nesting in the handler.

The posts should use the modern HTTP client idiom, with responses scoped and disposed automatically. The service must see the same requests: same URLs, same `Content-Type` and same JSON bodies. Failure handling must stay as it is: a non-success status still ends the chain and shows the failure toast.

Each OnlineSubmit post goes through the same sequence. `WebRequest.Create` builds the address from `IP_ADDRESS`, port 7176 and the action name. The code then sets `ContentType` to "application/json" and `Method` to "POST". It wraps `GetRequestStreamAsync` in a `StreamWriter` and writes the serialized model. It calls `Flush` and then `Close` inside the `using` that would close it anyway. Finally it casts the result of `GetResponseAsync` to `HttpWebResponse`.

The response is then read in an inner try. It is disposed in a `finally` that checks for null and casts to `IDisposable`, even though the variable can never be null at that point. This is the pattern `HttpWebRequest` forced on callers, and it is written out three times. Each copy adds two levels of nesting around code that is already five or six levels deep.

The replacement idiom is `HttpClient.PostAsync` with a `StringContent` body. I want one small private helper that takes the action name and the JSON string and returns the `HttpResponseMessage`. Each call site then becomes a single `using (var xHttpResponse = await PostOnlineSubmitAsync(...))` line.

The inner `try`/`catch` around the reading stays where it is, so the existing "S" checks and socket echoes are not moved or re-indented. Only the reader's source changes: `GetResponseStream()` becomes `await ...Content.ReadAsStreamAsync()`. The three hand-written `finally` blocks go away, because the `using` disposes the response on every path, including when reading or parsing throws.

I keep the helper returning the response rather than the body string. The alternative would read the body inside the helper and hand back text. That would collapse the `StreamReader` `using` too, but it would also shift the depth of every block beneath it. The whole status and socket chain would then need re-indenting for no behavioural gain. Keeping the `using`/`try` shape means the only moving parts are the request mechanics and the disposal.

The client itself is a single `static readonly HttpClient`. `HttpClient` is designed to be reused across requests. Creating and disposing one per post would trade one awkward idiom for another known bad one.

The main behavioural point is failure signalling. Today, `GetResponseAsync` throws `WebException` for a non-success status. It throws from outside the inner try, so the catch paired with the outer try logs it. `sosSent` stays false and the toast appears. `HttpClient` does not throw on a 4xx or 5xx by itself.

To keep the same outcome, the helper calls `EnsureSuccessStatusCode`. That throws `HttpRequestException`, and the same `catch (Exception ex)` blocks catch it at the same level. If that call throws, the helper disposes the response before rethrowing, because the caller never receives it to put in a `using`.

The existing comment about `WebException` refers to a numeric location. It becomes false, so I rewrite it to describe `HttpRequestException` and the catch that closes the surrounding try. The comment claiming that each response is disposed in its `finally` block moves to the header's `using` and says the `using` does it. The comment that justified one `HttpWebRequest` per post no longer applies and goes.

The wire format must not change, since the service may be strict about it. `new StringContent(json, Encoding.UTF8)` alone would send "text/plain; charset=utf-8". Passing "application/json" as the media type would send "application/json; charset=utf-8". So I set `Headers.ContentType` explicitly to a `MediaTypeHeaderValue` of "application/json". The header is then exactly what `request.ContentType` sent.

I write that type fully qualified, the same way the file already writes `System.Globalization.CultureInfo.InvariantCulture` inline, so no new import is needed. The body bytes are UTF-8 without a preamble in both cases. `StreamWriter`'s default encoding emits no BOM, and `StringContent` encodes with `GetBytes` only. The URLs are built from the same pieces in the same form, and the method is still POST.

Here is a concrete case. Suppose the header post returns HTTP 500. Today, `GetResponseAsync` throws `WebException`, the catch right after the header's outer try logs it, the line and status posts never run, the loading dialog hides, and the driver sees "Unable to send the SOS. Please try again". With the helper, `EnsureSuccessStatusCode` throws `HttpRequestException` and the response is disposed. The same catch logs it and the same toast appears.

Now suppose all three posts return 200 with a first result whose `ReturnStatus` is "S". Today the three bodies are read through `GetResponseStream`, three socket echoes go out with `ActionType` 3, 4 and 5, `sosSent` becomes true and no toast is shown. With the change the bodies come from `Content.ReadAsStreamAsync` through the same `StreamReader`, with the same UTF-8 default and BOM detection, and every later step is identical.

A few other edge cases keep their behaviour. A connection failure surfaces as `HttpRequestException` instead of `WebException`, but every handler catches `Exception`, so the flow is the same. Both stacks default to a 100-second timeout and follow redirects.

The continuations still resume on the UI thread, because there is no `ConfigureAwait`. That matters because the handler ends by calling `App.UserDialog.HideLoading` and `ToastUtil.Show`. The static client reads `IP_ADDRESS` at call time, and that field is initialised from the environment variable before any tap can happen.

The `using System.Net;` directive stays, and nothing outside the handler changes apart from the new static client and helper. The page's constructor, `IsPresentedAfterNavigation` and the navigation registration in the app are untouched.

For testing, the useful checks run against a stub service. The first should verify that each of the three posts arrives with `Content-Type` exactly "application/json", the unchanged path and the same JSON body. A second should return a non-2xx status on each step in turn and confirm that the chain stops at that step and the toast is shown. A third should return an empty `Results` list and confirm that the exception is logged, the response is still released and `sosSent` stays false.

@@ -69,6 +69,37 @@
         private const string WIP_SOS = "SOS";
 
         /// <summary>
+        /// Shared by the header, line and status posts; HttpClient is meant to be reused rather
+        /// than created for each request.
+        /// </summary>
+        private static readonly HttpClient OnlineSubmitClient = new HttpClient();
+
+        /// <summary>
+        /// Posts a JSON body to the named OnlineSubmit action and returns the response for the
+        /// caller to read and dispose. The Content-Type is "application/json" with no charset
+        /// parameter. A non-success status code throws HttpRequestException after the response
+        /// is disposed.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostOnlineSubmitAsync(string apiName, string json)
+        {
+            using (var content = new StringContent(json, Encoding.UTF8))
+            {
+                content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+                var response = await OnlineSubmitClient.PostAsync("http://" + IP_ADDRESS + ":7176/api/OnlineSubmitController/" + apiName, content);
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch
+                {
+                    response.Dispose();
+                    throw;
+                }
+                return response;
+            }
+        }
+
+        /// <summary>
         /// Sends one text message to the monitoring socket and prints the service's answer.
         /// </summary>
         private static async Task SendSocketMessage(string message)
@@ -484,27 +515,17 @@
 
                 string postHeaderMessage = JSONSerialization.Serialize(headerMessageModel);
 
-                // A new request object is created for each post, because each HttpWebRequest is
-                // sent only once.
-                var request = WebRequest.Create("http://" + IP_ADDRESS + ":7176/api/OnlineSubmitController/OnlineSubmit_PostHeader");
-                request.ContentType = "application/json";
-                request.Method = "POST";
-
                 try
                 {
-                    // The body is written and the stream closed before GetResponseAsync, so the
-                    // request is complete when the response is awaited.
-                    using (var streamWriter = new StreamWriter(await request.GetRequestStreamAsync()))
+                    // A non-success status code throws HttpRequestException from the post. That
+                    // exception is caught by the catch that closes this try, and sosSent stays
+                    // false. Each response is disposed by its using block, even when reading or
+                    // parsing it throws.
+                    using (var httpResponse = await PostOnlineSubmitAsync("OnlineSubmit_PostHeader", postHeaderMessage))
                     {
-                        streamWriter.Write(postHeaderMessage);
-                        streamWriter.Flush();
-                        streamWriter.Close();
-                        // HttpWebRequest throws WebException on a non-success status code. That
-                        // exception is caught at 625, and sosSent stays false.
-                        var httpResponse = (HttpWebResponse)await request.GetResponseAsync();
                         try
                         {
-                            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                            using (var streamReader = new StreamReader(await httpResponse.Content.ReadAsStreamAsync()))
                             {
                                 var result = streamReader.ReadToEnd();
                                 resultheader = JSONSerialization.Deserialize<HeaderResult>(result);
@@ -574,19 +595,11 @@
 
                                         string postLineMessage = JSONSerialization.Serialize(lineMessageModel);
 
-                                        var lineRequest = WebRequest.Create("http://" + IP_ADDRESS + ":7176/api/OnlineSubmitController/OnlineSubmit_PostLine");
-                                        lineRequest.ContentType = "application/json";
-                                        lineRequest.Method = "POST";
-
-                                        using (var lineStreamWriter = new StreamWriter(await lineRequest.GetRequestStreamAsync()))
+                                        using (var lineHttpResponse = await PostOnlineSubmitAsync("OnlineSubmit_PostLine", postLineMessage))
                                         {
-                                            lineStreamWriter.Write(postLineMessage);
-                                            lineStreamWriter.Flush();
-                                            lineStreamWriter.Close();
-                                            var lineHttpResponse = (HttpWebResponse)await lineRequest.GetResponseAsync();
                                             try
                                             {
-                                                using (var lineStreamReader = new StreamReader(lineHttpResponse.GetResponseStream()))
+                                                using (var lineStreamReader = new StreamReader(await lineHttpResponse.Content.ReadAsStreamAsync()))
                                                 {
                                                     var lineResponse = lineStreamReader.ReadToEnd();
                                                     lineResult = JSONSerialization.Deserialize<PostLineResult>(lineResponse);
@@ -646,19 +659,11 @@
 
                                                         string postStatusMessage = JSONSerialization.Serialize(statusMessageModel);
 
-                                                        var statusRequest = WebRequest.Create("http://" + IP_ADDRESS + ":7176/api/OnlineSubmitController/OnlineSubmit_PostStatus");
-                                                        statusRequest.ContentType = "application/json";
-                                                        statusRequest.Method = "POST";
-
-                                                        using (var statusStreamWriter = new StreamWriter(await statusRequest.GetRequestStreamAsync()))
+                                                        using (var statusHttpResponse = await PostOnlineSubmitAsync("OnlineSubmit_PostStatus", postStatusMessage))
                                                         {
-                                                            statusStreamWriter.Write(postStatusMessage);
-                                                            statusStreamWriter.Flush();
-                                                            statusStreamWriter.Close();
-                                                            var statusHttpResponse = (HttpWebResponse)await statusRequest.GetResponseAsync();
                                                             try
                                                             {
-                                                                using (var statusStreamReader = new StreamReader(statusHttpResponse.GetResponseStream()))
+                                                                using (var statusStreamReader = new StreamReader(await statusHttpResponse.Content.ReadAsStreamAsync()))
                                                                 {
                                                                     var statusResponse = statusStreamReader.ReadToEnd();
                                                                     statusResult = JSONSerialization.Deserialize<PostStatusResult>(statusResponse);
@@ -696,12 +701,6 @@
                                                             {
                                                                 Console.WriteLine(ex);
                                                             }
-                                                            finally
-                                                            {
-                                                                // Each response is disposed in its finally block,
-                                                                // even when reading or parsing it throws.
-                                                                if (statusHttpResponse != null) ((IDisposable)statusHttpResponse).Dispose();
-                                                            }
                                                         }
                                                     }
                                                 }
@@ -709,10 +708,6 @@
                                             catch (Exception ex)
                                             {
                                                 Console.WriteLine(ex);
-                                            }
-                                            finally
-                                            {
-                                                if (lineHttpResponse != null) ((IDisposable)lineHttpResponse).Dispose();
                                             }
                                         }
                                     }
@@ -727,10 +722,6 @@
                         {
                             Console.WriteLine(ex);
                         }
-                        finally
-                        {
-                            if (httpResponse != null) ((IDisposable)httpResponse).Dispose();
-                        }
                     }
                 }
                 catch (Exception ex)
